When a text line is wider than the paper, printing draws it as a single line that runs past the right edge, and the end of it is lost without any warning. Reports and logs sent to the printer can therefore miss words. A line that is too wide should continue on the following printed lines, preferably broken between words, and should carry over to the next page when it reaches the bottom. Nothing but blanks at a break may be dropped. Lines that fit the printable width should print as they do now. Long texts may take more pages than before.

The page handler takes one line from `textReader` with `ReadLine` and passes it to `DrawString` at `leftMargin` and `yPosition`. That overload gets a point and no width, so nothing limits how far the text runs to the right. The printer cannot mark anything beyond its printable area, so the end of a wide line simply does not appear on paper. No exception is raised and nothing tells the user that words are missing.

The need is real because the text comes from many places. Callers pass the journal log text, the text of the organisation card preview and several strings assembled in a builder. None of these is probably laid out for a particular paper width, and the width also depends on the printer and the orientation chosen in the dialog. The only code that knows the final width is the page handler, so the wrapping belongs there.

Take a printer where `VisibleClipBounds.Right` is 800 and a line that measures 900 units. The present lines start it at 79 and let it run to 979, so roughly the last 179 units are lost. With the new lines `textWidth` is 800 minus 79, which is 721. The line does not fit, so it is broken, and its remainder goes to the next printed line, again starting at 79.

The first decision is where the right limit lies. `MarginBounds.Right` looks natural because the line count already uses `MarginBounds.Height`. However, with a right margin that ends at 750 the width would be only 671, and a line measuring 700 that prints whole today would suddenly be broken. I use `VisibleClipBounds.Right` instead, since it describes the area the printer can really mark. The intention is to change lines that lose text and leave the others alone.

The second decision is how to wrap. `DrawString` also accepts a layout rectangle and then wraps by itself, which seems simpler. But the handler adds one to `count` per call and derives `yPosition` from it, so a text drawn over three rows would be overprinted by the next two lines. It would also be awkward to split such a block at the bottom of a page. Producing one printed line at a time keeps the existing loop, its position formula and its line count valid.

Wrapping the whole text before printing is another option, but it needs measurements from the printer's own `Graphics`. That object reaches this code through `ev`, after the user has confirmed the dialog and the page has started. Measuring against a screen graphics would give widths that may not match the paper. So I break lines lazily, inside the handler, with the same `printFont` and the same `StringFormat` that draw them.

Breaking lazily requires state that survives between pages. `textReader` already holds the position in the text, but it cannot take back part of a line. I therefore keep the unprinted remainder in `textRest`. `ReadPrintLine` uses that remainder first and asks the reader for a new line only when it is null. An empty line from the reader is not null, so blank lines in a report still occupy a printed line.

To find the break I first measure the whole line, and if it fits, it is returned untouched. Otherwise a binary search finds the longest prefix that fits, which needs only a few measurements even for a long line. `GetBreakLength` then looks backwards for the nearest space or tab. For `alpha beta gamma` with 12 fitting characters, the prefix is `alpha beta g`, the last space is at index 10, so `alpha beta` is printed and `gamma` follows on the next line.

Some lines have no usable blank. A long path or number is then cut at the last character that fits, because a cut word is better than a lost one. An indented line with one huge word needs care: breaking inside the indentation would print an empty row and still leave the word too wide. For that reason a blank counts as a break point only if something other than whitespace stands before it.

The loop must always make progress. The search never returns less than one character, so even an absurdly large font on narrow paper consumes text with each printed line and cannot print forever. A cut inside a surrogate pair would ruin the character, so the break moves to just before the pair. If the pair is the very first character, it is kept whole and printed, although it may be too wide.

At a break I drop the blanks that begin the remainder, otherwise the continuation would start with a small accidental indent. If only blanks remain, `textRest` stays null and no empty row is produced. Continuation lines start at the same `leftMargin` as other lines. I prefer that to a hanging indent, which would narrow the width and introduce a layout choice that the problem does not call for.

The end-of-page test has to change too. It currently asks for another page only when `line` is not null and `textReader.Peek()` is not -1. Suppose `MarginBounds.Height` is 900 and the font height is 15, which gives 60 lines per page, and the last text line is broken at row 60. `Peek` returns -1 while `gamma` is still waiting, so the old condition would lose it. The new condition also checks `textRest`. The check that `line` is not null stays, so a page with no room for any line still ends the job.

`textRest` is static like the reader, so a print job that fails halfway could leave a remainder behind. The next call would then begin with a fragment of the previous document. I set it to null next to the assignment of `textReader`, so both parts of the reading position always start together. Measuring and drawing now share one `StringFormat` per page, which a `using` block disposes, instead of a new undisposed object for each line.

A test should pin down that a fitting line comes back unchanged, that `alpha beta gamma` splits as described, and that a word without blanks is cut but complete when the pieces are joined. It should also cover a break on the last row of a page with nothing left in the reader. One limit deserves an honest mention: `MeasureString` usually reports slightly more than the glyphs occupy, so a line that only just fits on paper may be broken. I accept that, because erring the other way loses text.

@@ -1,5 +1,6 @@
 /*
- * Prints plain text through the Windows Forms print dialog, one line of the text per printed line.
+ * Prints plain text through the Windows Forms print dialog. A line of the text that is wider than
+ * the printable area continues on the next printed lines, broken between words where possible.
  * The string overload stores the text in a shared reader, shows the dialog and, on OK, prints. The
  * page handler reads lines from that reader page after page until the text runs out. The list and
  * array overloads join their elements into one text and pass it on.
@@ -31,6 +32,16 @@
         /// page stopped; Print assigns it before printing starts.
         /// </summary>
         private static StringReader textReader;
+        /// <summary>
+        /// The part of a too wide text line that is still to be printed, or null when the next
+        /// printed line starts with a new line from textReader. It is kept between PrintPage calls,
+        /// so a line broken at the bottom of a page goes on at the top of the next one.
+        /// </summary>
+        private static string textRest;
+        /// <summary>
+        /// Characters at which a too wide line may be broken.
+        /// </summary>
+        private static readonly char[] breakChars = { ' ', '\t' };
         
         /// <summary>
         /// Шрифт для друку тесу
@@ -69,6 +80,8 @@
                 printDialog.Document = printDocument;
 
                 textReader = new StringReader(text);
+                // A print that failed halfway may have left a remainder of its own text here.
+                textRest = null;
 
                 if (printDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -103,6 +116,69 @@
                 printDialog.Dispose();
             }
             return rez;
+        }
+
+        /// <summary>
+        /// Returns the text of the next printed line, or null when the whole text is printed. What
+        /// does not fit into textWidth is left in textRest for the following call.
+        /// </summary>
+        private static string ReadPrintLine(Graphics graphics, float textWidth, StringFormat lineFormat)
+        {
+            string line = textRest ?? textReader.ReadLine();
+            textRest = null;
+            if (line == null)
+                return null;
+
+            int fittingLength = GetFittingLength(graphics, line, textWidth, lineFormat);
+            if (fittingLength >= line.Length)
+                return line;
+
+            int breakLength = GetBreakLength(line, fittingLength);
+            // The blanks at the break are dropped, so the continuation starts at the left margin.
+            string rest = line.Substring(breakLength).TrimStart(breakChars);
+            if (rest.Length > 0)
+                textRest = rest;
+            return line.Substring(0, breakLength);
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the line fit into textWidth, but at least 1, so
+        /// that every printed line consumes some text.
+        /// </summary>
+        private static int GetFittingLength(Graphics graphics, string line, float textWidth, StringFormat lineFormat)
+        {
+            if (graphics.MeasureString(line, printFont, PointF.Empty, lineFormat).Width <= textWidth)
+                return line.Length;
+
+            // Binary search: "fits" is the accepted length, "tooLong" is known not to fit.
+            int fits = 1;
+            int tooLong = line.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = fits + (tooLong - fits) / 2;
+                if (graphics.MeasureString(line.Substring(0, middle), printFont, PointF.Empty, lineFormat).Width <= textWidth)
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+            return fits;
+        }
+
+        /// <summary>
+        /// Returns the length at which a too wide line is broken; fittingLength must be less than
+        /// the length of the line.
+        /// </summary>
+        private static int GetBreakLength(string line, int fittingLength)
+        {
+            // A blank inside the indentation is no break point: it would give an empty printed line.
+            int blank = line.LastIndexOfAny(breakChars, fittingLength);
+            if (blank > 0 && line.Substring(0, blank).Trim().Length > 0)
+                return blank;
+
+            // A single long word is cut where the width ends, but never inside a surrogate pair.
+            if (char.IsSurrogatePair(line, fittingLength - 1))
+                return fittingLength > 1 ? fittingLength - 1 : fittingLength + 1;
+            return fittingLength;
         }
 
         private static void printDocument_PrintPage(object sender, PrintPageEventArgs ev)
@@ -115,21 +191,28 @@
             float leftMargin = 79;
             float topMargin = 59;
             string line = null;
+            // Lines may run up to the edge of the printable area, not only to MarginBounds.Right,
+            // so only a line that would be cut off by the printer is broken.
+            float textWidth = ev.Graphics.VisibleClipBounds.Right - leftMargin;
 
             linesPerPage = ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics);
-            // The count is checked first, so no line is read and lost once the page is full.
-            while (count < linesPerPage && ((line = textReader.ReadLine()) != null))
-            {
-                // For example, with count 2 and a font height of 15, the line is drawn at 59 + 30
-                // = 89.
-                yPosition = topMargin + (count * printFont.GetHeight(ev.Graphics));
-                ev.Graphics.DrawString(line, printFont, printSolidBrush, leftMargin, yPosition, new StringFormat());
-                count++;
-            }
-
-            // A non-null line with text still unread means the page was full, so another
-            // PrintPage call follows and reads on from the same reader.
-            if (line != null && textReader.Peek() != -1)
+            // Measuring and drawing share one format, so the measured width is the drawn width.
+            using (StringFormat lineFormat = new StringFormat())
+            {
+                // The count is checked first, so no line is read and lost once the page is full.
+                while (count < linesPerPage && ((line = ReadPrintLine(ev.Graphics, textWidth, lineFormat)) != null))
+                {
+                    // For example, with count 2 and a font height of 15, the line is drawn at 59 + 30
+                    // = 89.
+                    yPosition = topMargin + (count * printFont.GetHeight(ev.Graphics));
+                    ev.Graphics.DrawString(line, printFont, printSolidBrush, leftMargin, yPosition, lineFormat);
+                    count++;
+                }
+            }
+
+            // A non-null line with text still unprinted means the page was full, so another
+            // PrintPage call follows and goes on with textRest or the same reader.
+            if (line != null && (textRest != null || textReader.Peek() != -1))
                 ev.HasMorePages = true;
             else
                 ev.HasMorePages = false;
@@ -142,7 +225,8 @@
         public static bool Print(List<string> array_list)
         {
             // Each element gets its own line terminator, so the reader returns it as a separate
-            // line; an element that contains line breaks prints as several lines.
+            // line; an element that contains line breaks or is too wide for the page prints as
+            // several lines.
             StringBuilder text_rez = new StringBuilder();
             foreach (var textLine in array_list)
             {
